The file listing can only return files that sit directly in the working folder. Someone who wants every file below a folder, including those in its subfolders, has to walk the folder tree and run one listing per folder. Let a caller ask for files from the whole subtree in a single listing. Folders themselves must still never come back, and files from outside the working folder must stay out. The answer must be the same kind of result whether or not the list is over the view threshold. Listings that do not ask for this must behave as they do today.

The class has two ways to produce its result. Normally GetViewXml hands out the view with the 'FilesOnly' scope and the server does the narrowing. When IsListViewThresholdExceeded is set, it hands out a 'RecursiveAll' view and DoesItemSatisfyFilter narrows the items on the client by comparing FileDirRef with WorkingFolderServerRelativeUrl. Both routes are fixed to one level, so a caller has no way to ask for the files further down.

The limit is easiest to see in the threshold route. With working folder '/s/Docs', the item '/s/Docs/Sub/b.txt' has FileDirRef '/s/Docs/Sub', the inequality test is true, and the item is rejected. The view being used there is already recursive, so the item has reached the client and is thrown away. In the normal route the same file is never sent, because the 'FilesOnly' scope stops at the queried folder.

I want an opt-in property, IncludeSubfolders, which is false unless set. A property suits this better than another constructor parameter: existing construction stays as it is, and the choice sits next to the working folder, which it qualifies. A separate class for the recursive case would have to repeat the threshold fallback and the folder check, and those are exactly the parts that should not drift apart.

For the normal route I add a third view with the scope 'Recursive'. That scope returns files from all levels under the queried folder and leaves folders out, so the server keeps doing the work. Using the 'RecursiveAll' view here would also bring folders back, and the client check that drops them only runs when the threshold flag is set. The new view asks for the same kind of fields the filter reads, FSObjType and FileDirRef among them, and takes its page size through the same placeholder.

The threshold route needs no new view. GetViewXml keeps testing IsListViewThresholdExceeded first, so 'RecursiveAll' still wins for a large list, and only the location test has to learn the wider meaning. I move that test into a small method, IsInRequestedFolder. With the option off it is the same equality as now: '/s/Docs' passes and '/s/Docs/Sub' fails. With the option on it asks whether the item's folder is the working folder or lies below it.

The wider test must not be a bare prefix check. The folder '/s/Docs2' starts with '/s/Docs' but is a sibling, and its files would leak into the result. So I compare with a closing slash on both sides: '/s/Docs2/' does not start with '/s/Docs/', while '/s/Docs/Sub/' and '/s/Docs/' both do. The second of those matters because files directly in the working folder must still be included. Trimming a trailing slash from the working folder first means that '/s/Docs/' as input gives the same answer as '/s/Docs' when subfolders are included.

The comparison is ordinal, which is why the file needs the System namespace. The existing equality is case-sensitive as well, so the two modes agree on what counts as the same folder name. A culture-aware StartsWith would be a poor fit for URLs. I leave the exact-match mode alone, including how it treats a trailing slash, since making that more tolerant would change results for callers who did not ask for anything. An item without a FileDirRef becomes just '/' in the wider test and fails against '/s/Docs/', so it is rejected there too.

One thing has to be checked in the base class: the view text is probably requested when a query is built, after the caller has set its properties, as must already be the case for PageSize if that can be set by callers. The queried folder is probably passed to the server there too, and the 'Recursive' scope relies on it just as 'FilesOnly' does. The header comment and the remark above the threshold branch both speak only of direct children, so they need to mention the wider case.

A test should pin the location rule with the threshold flag set and working folder '/s/Docs'. With the option off, a file in '/s/Docs' is kept and one in '/s/Docs/Sub' is not. With it on, both are kept, a file in '/s/Docs2' is dropped, and a folder item below '/s/Docs' is dropped as well. For the view text, it should check that the option selects the 'Recursive' scope below the threshold, that the threshold still selects 'RecursiveAll' with the option on, and that the default still yields 'FilesOnly'.

@@ -3,7 +3,11 @@
  * the 'FilesOnly' scope has the server drop folders. When IsListViewThresholdExceeded is set,
  * GetViewXml switches to a query-free 'RecursiveAll' view, and DoesItemSatisfyFilter must then
  * remove folders and anything that is not directly inside the working folder.
+ *
+ * With IncludeSubfolders set, files at any depth below the working folder are listed as well: the
+ * normal view then uses the 'Recursive' scope, and the filter accepts the whole subtree.
  */
+using System;
 using Microsoft.SharePoint.Client;
 
 namespace WelteNo.Common.Lists
@@ -15,6 +19,21 @@
         /// and no subfolder contents.
         /// </summary>
         protected static readonly string FilesOnlyViewXml = @"<View Scope='FilesOnly'>
+                                                                <RowLimit Paged='TRUE'>{0}</RowLimit>
+                                                                <ViewFields>
+                                                                    <FieldRef Name='ID' />
+                                                                    <FieldRef Name='FSObjType' />
+                                                                    <FieldRef Name='FileRef' />
+                                                                    <FieldRef Name='FileDirRef' />
+                                                                    <FieldRef Name='ContentTypeId' />
+                                                                </ViewFields>
+                                                             </View>";
+
+        /// <summary>
+        /// The 'Recursive' scope returns the files of the queried folder and of all its subfolders,
+        /// but not the folders themselves.
+        /// </summary>
+        protected static readonly string FilesRecursiveViewXml = @"<View Scope='Recursive'>
                                                                 <RowLimit Paged='TRUE'>{0}</RowLimit>
                                                                 <ViewFields>
                                                                     <FieldRef Name='ID' />
@@ -46,7 +65,7 @@
             if (!base.DoesItemSatisfyFilter(listItem))
                 return false;
 
-            //When list is big we can inspect only those items which the are the root folder's children.
+            //When list is big the view is not narrowed by the server, so the item's kind and folder are checked here.
             if (IsListViewThresholdExceeded)
             {
                 // FSObjType is read as a string and compared with FSObjectType.File ('0'). Folders
@@ -54,14 +73,31 @@
                 if ((string) listItem["FSObjType"] != FSObjectType.File)
                     return false;
 
-                // Keeps only direct children: with working folder '/s/Docs', '/s/Docs/a.txt'
-                // passes, while '/s/Docs/Sub/b.txt' has FileDirRef '/s/Docs/Sub' and fails.
-                if ((string) listItem["FileDirRef"] != WorkingFolderServerRelativeUrl)
+                // With working folder '/s/Docs', '/s/Docs/a.txt' always passes, while
+                // '/s/Docs/Sub/b.txt' has FileDirRef '/s/Docs/Sub' and passes only when
+                // IncludeSubfolders is set.
+                if (!IsInRequestedFolder((string) listItem["FileDirRef"]))
                     return false;
             }
 
             return true;
         }
+
+        private bool IsInRequestedFolder(string fileDirRef)
+        {
+            if (!IncludeSubfolders)
+                return fileDirRef == WorkingFolderServerRelativeUrl;
+
+            // The closing slash on both sides keeps a sibling such as '/s/Docs2' out of '/s/Docs'.
+            string workingFolderPrefix = WorkingFolderServerRelativeUrl.TrimEnd('/') + "/";
+            return (fileDirRef + "/").StartsWith(workingFolderPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// When true, files from all subfolders of the working folder are returned too. By default
+        /// only the files directly inside the working folder are returned.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
 
         public string WorkingFolderServerRelativeUrl
         {
@@ -82,6 +118,9 @@
             if (IsListViewThresholdExceeded)
                 return string.Format(FilesOnlyThresholdViewXml, PageSize);
 
+            if (IncludeSubfolders)
+                return string.Format(FilesRecursiveViewXml, PageSize);
+
             return string.Format(FilesOnlyViewXml, PageSize);
         }
     }
